Enumerating GitHub branches for a discovery query treats cancellation inconsistently. Only a token that is already cancelled on entry reaches the caller as a cancellation. If the caller gives up while the client is being built or while a GitHub request is running, two things can go wrong. The cancellation can be logged as an unexpected error and returned as an Error response. Or the call can finish and return a normal Success page to a caller that has already cancelled. Cancellation of the caller's token should surface as a cancellation at every stage. Genuine failures, including HTTP timeouts, should still be reported as Error.

The method checks the token once, with `cancellationToken.ThrowIfCancellationRequested()`, before the `try` block. The comment beside that check says this placement makes a cancelled token throw to the caller instead of becoming an Error response. That holds only for a token that is already cancelled when the method starts. Everything after the credential check runs inside a `try` whose last clause is `catch (Exception ex)`. That clause logs at error level and returns `RpcResponse.ResultType.Error` with the exception message appended.

Cancellation is a subclass of `Exception`, so the general clause catches it like any other exception. The token is handed to `_gitHubClientFactory.CreateGitHubClient`, probably so the client's HTTP calls honour it. If the token is cancelled while `github.Repository.Get` or `github.Repository.Branch.GetAll` is in flight, the HTTP layer typically throws a `TaskCanceledException`. That exception lands in the general catch and turns into "Unexpected error occurred when trying to enumerate GitHub branches. Error: A task was canceled." with Result Error. The caller asked to stop, yet it gets a response that looks like a server fault, and the log records an error that did not happen.

There is a second gap. If the client does not observe the token on a given call, nothing checks it again after the first line. A caller that cancels while `Branch.GetAll` is running still gets a complete Success page once the call returns. The repository and branches calls are two separate round trips, so a cancellation that arrives during the first one still lets the second one start.

Here is a concrete case under the present lines. The token is cancelled while `Branch.GetAll` is waiting on the network, and the client honours it. The outcome is an error log entry and a response with Result Error carrying the cancellation message. If the client ignores the token instead, the outcome is Result Success with `DefaultReference`, one page of `References` and `TotalReferences` set to the branch count. Neither outcome is a cancellation.

What I want is one consistent rule: cancellation of the caller's own token propagates as an `OperationCanceledException`, whatever stage it happens at. The early check already does this for the entry case. The rest of the method needs to match it.

The exception handling needs a dedicated clause placed before the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that simply rethrows. The filter matters. An `OperationCanceledException` can also come from something other than the caller, most commonly an HTTP timeout, which surfaces as a `TaskCanceledException` while the caller's token is still untouched. That case is a real failure of the enumeration and should keep producing the Error response it produces today. Filtering on the caller's token separates "the caller asked us to stop" from "the request died". Catching every `OperationCanceledException` without a filter would quietly turn timeouts into cancellations, and callers would probably read that as the user backing out.

The new clause sits after `catch (GitHubHandlerException)` and before `catch (Exception ex)`. Order among the first two does not matter for correctness unless `GitHubHandlerException` derives from `OperationCanceledException`, and that is very unlikely for a handler exception type. It must come before the general clause, or that clause would swallow it first.

The second part is explicit checkpoints inside the `try`. One goes right after the client is built, so a cancellation during client creation stops before the first request. One goes between `Repository.Get` and `Branch.GetAll`, so a cancellation during the first round trip does not start the second. One goes after `Branch.GetAll`, so a caller that cancelled while the branch list was loading never receives a Success page. Each of these throws an `OperationCanceledException` from inside the `try`. Without the new filtered clause, those throws would be caught by `catch (Exception ex)` and become exactly the Error response I am trying to remove. The checkpoints and the filtered catch therefore only work together.

I considered passing the token straight into the GitHub calls instead of adding checkpoints. These calls do not take a token in their current form here, and the client already receives it through the factory. Checkpoints between the calls are the part this method controls, so I keep to them. I add no check after the local search and pagination work. That work uses no network, and once the branch list is in hand, checking again only adds noise.

With the new lines, the example above changes as follows. If the client honours the token during `Branch.GetAll`, the `TaskCanceledException` is caught by the filtered clause, because `IsCancellationRequested` is true, and rethrown. The caller sees the cancellation, and no error is logged. If the client ignores the token, `GetAll` returns normally, and the checkpoint right after it throws `OperationCanceledException`. The filtered clause rethrows that too, so no Success page goes out. A timeout with an uncancelled token behaves as before: the filter is false, the general clause runs, and the response is Error with the exception message.

Other behaviour stays as it is. The credential type check before the `try` still returns Failure. The empty-branches branch still returns Failure. The search and paginate paths build the same responses. `GitHubHandlerException` is still rethrown untouched. A non-numeric native id still fails `long.Parse` with a `FormatException`, which is not a cancellation, so it still becomes an Error response. Nothing changes for a caller that never cancels. This strategy is registered as the GitHub discovery strategy through the service registration. Whoever drives it through MediatR probably already treats `OperationCanceledException` as cancellation, since the entry check could always throw it.

Three comments need correcting. The file header says only `GitHubHandlerException` propagates and that any other exception becomes Error, which stops being true, so it should mention caller cancellation. The comment at the entry check implies the check's position is what keeps cancellation from becoming Error. Now it is one of several cooperating pieces, and the comment should say so. The general catch comment should note that an `OperationCanceledException` not caused by the caller's token still ends up there.

A test should cover the three cancellation shapes. First, a client whose `Branch.GetAll` observes a token cancelled mid-call must make the method throw `OperationCanceledException` and log no error. Second, a client that ignores the token, with the token cancelled during `Repository.Get`, must throw before `Branch.GetAll` is invoked, which can be verified on the mock. Third, a `TaskCanceledException` thrown while the token is not cancelled must still produce Result Error with the exception message in `ResponseMessage`. The existing Success, Failure and `GitHubHandlerException` cases should pass unchanged.

@@ -5,7 +5,8 @@
  * event, then fetches the repository and every branch. A non-blank search term sends the names
  * through a search-and-paginate helper, and otherwise plain page-based pagination is applied. A
  * credential mismatch or an empty repository gives Failure, a GitHubHandlerException propagates to
- * the caller, and any other exception becomes an Error response.
+ * the caller, cancellation of the caller's token propagates as an OperationCanceledException at any
+ * stage, and any other exception becomes an Error response.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -44,8 +45,10 @@
             CredentialsMessage credentials,
             CancellationToken cancellationToken)
         {
-            // This check sits before the try block, so a cancelled token throws to the caller
-            // instead of becoming an Error response.
+            // A token that is already cancelled throws here, before any work starts. Cancellation
+            // that arrives later, while the client is built or a GitHub call is in flight, is
+            // checked again between the calls and let through by the catch blocks below, so the
+            // caller always sees an OperationCanceledException rather than an Error response.
             cancellationToken.ThrowIfCancellationRequested();
             var enumerateBranchesEvent = request.EnumerateRepositoryReferencesEvent;
 
@@ -67,6 +70,9 @@
                 var github = _gitHubClientFactory.CreateGitHubClient(
                     githubCredentials,
                     cancellationToken);
+                // Building the client may take long enough for the caller to give up, so stop
+                // before the first request if that has happened.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The native id must parse as a long, and a non-numeric value throws a
                 // FormatException that the general catch turns into an Error response.
@@ -74,7 +80,13 @@
                 // The repository is fetched only for its DefaultBranch, which feeds the default
                 // reference resolution below.
                 var repository = await github.Repository.Get(repositoryId);
+                // Each GitHub call is a separate round trip; a cancellation that lands while one is
+                // running must not start the next one.
+                cancellationToken.ThrowIfCancellationRequested();
                 var branches = await github.Repository.Branch.GetAll(repositoryId);
+                // A caller that cancelled while the branches were loading must not receive a
+                // Success page, even if the client did not observe the token itself.
+                cancellationToken.ThrowIfCancellationRequested();
                 var branchesTotal = branches.Count;
 
                 // A repository with no branches is reported as Failure rather than as an empty
@@ -148,10 +160,20 @@
                 // exceptions instead of being folded into an Error response.
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the operation, either through the checks above or through
+                // the GitHub client honouring the token mid-request. This is not a failure of the
+                // enumeration, so it is rethrown untouched like the check before the try block,
+                // instead of being logged as an unexpected error and folded into an Error response.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Any other exception, including failures in client creation or the API calls, is
-                // logged and returned as Error with the exception message appended.
+                // logged and returned as Error with the exception message appended. An
+                // OperationCanceledException that does not come from the caller's token, such as
+                // an HTTP timeout, still ends up here.
                 _logger.LogError(ex, "Unexpected error occurred when trying to enumerate GitHub branches");
                 return new EnumerateRepositoryReferenceResponse
                 {
